A built-in class constructor called as a plain function, without "new", always gives undefined, and its arguments are dropped. That suits classes whose plain call means nothing, but not one whose plain call should build an object just as "new" does. Such a class has to replace the call behaviour itself. Let a built-in class state, when it is set up, that a plain call builds what "new" builds, with the same arguments and the same errors. Classes that state nothing must go on giving undefined, and a super() call from a script subclass must still give undefined for every class.

ConstructorFunction has one fixed answer for a plain call: its Call takes the context and the arguments and returns context.PushUndefined(), whatever the arguments are. What "new" does is a separate matter, left to each class, and BasicConstructorFunction supplies a New that builds a plain object on the class prototype. Nothing connects the two, so a built-in class that wants a plain call to act like "new" has to override Call and forward by hand.

The need is small but belongs here. This base class already defines what a plain call means for every built-in constructor that derives from it, so the choice between the two sensible meanings should be made here as well. There are only two: the call means nothing and gives undefined, or it stands for "new". Anything more particular, such as a conversion, is still a job for an override of Call, which stays possible because Call remains an ordinary override.

I make the choice a constructor argument and not a virtual property. Length is already handed over that way and kept in a readonly field, and the answer is a fixed fact about the class in the same sense. I use a two-valued enum and not a bool because the set-up call already passes several positional arguments, and a bare true at the end would tell the reader nothing, while PlainCallResult.NewObject says what happens.

The existing four-argument constructor keeps its signature and passes PlainCallResult.Undefined to the new five-argument one, so subclasses that chain to it compile as they are. An optional parameter would be shorter, but BasicConstructorFunction would have to repeat the default in its own signature. With overloads the default is written once, and BasicConstructorFunction gains only a five-argument constructor that hands the choice on.

Take a class set up with length 2 and no stated choice, called plainly with two arguments. Today Call returns the result of PushUndefined(). Under the new lines the field holds Undefined, the test against NewObject fails, and the same PushUndefined() is returned. Now take a BasicConstructorFunction subclass set up with NewObject and called the same way. Call returns New(context, ref args), so the script gets the object that "new" with those two arguments gives it. Without the choice, that class gives undefined for the same call.

Errors need no handling of their own. New reads the prototype through Get and checks the outcome with ErrorIsNullOrSilent, and since Call returns whatever New returns, a failure there reaches the caller of the plain call in the same form. New also does its own pushing, so Call must return straight away and not push a second value. The arguments go on by the same ref, so a class whose New reads them sees exactly what the script passed.

One trap needs writing down. A class that derives directly from ConstructorFunction might pick NewObject without supplying a New. It would then land in the inherited one, and for ordinary functions "new" probably runs the function body through Call, which would send the two round in a circle. BasicConstructorFunction is safe, since its New never goes through Call. I state the requirement in the comment on the enum value; a run-time check for a mistake made only in built-in code seems excessive.

The super() case must not follow the option. In BasicConstructorFunction, CallAsSuper serves a script subclass whose object already exists, so building another would be wrong, and it returns undefined without going through Call. I leave its code alone and extend its comment, because a reader who meets the new option will ask exactly this. It still has to be checked that super() on classes deriving straight from ConstructorFunction does not arrive through Call before one of them picks NewObject.

A test should set up two small BasicConstructorFunction subclasses, one with each choice. For the first, a plain call gives undefined. For the second, a plain call gives an object whose prototype is the class prototype, a fresh one each time, just as "new" does. CallAsSuper should give undefined on both, and Length should report the number handed over through either constructor. A third class with its own New that records its arguments would pin down that they arrive unchanged from a plain call.

@@ -12,16 +12,40 @@
 
 		/// <summary>
 		/// A built-in class constructor: its "prototype" property is the class prototype, which
-		/// points back at it through "constructor". Called as a plain function it gives undefined;
-		/// what "new" builds is left to each class.
+		/// points back at it through "constructor". Called as a plain function it gives undefined,
+		/// unless the class asks for the call to build what "new" builds; what that is, is left to
+		/// each class.
 		/// </summary>
 		internal abstract class ConstructorFunction : Function
 		{
+			/// <summary>
+			/// What a constructor gives when it is called as a plain function, without "new".
+			/// </summary>
+			internal enum PlainCallResult
+			{
+				/// <summary>
+				/// The call does nothing and gives undefined.
+				/// </summary>
+				Undefined,
+
+				/// <summary>
+				/// The call gives what "new" gives for the same arguments. The class must have a
+				/// New of its own that does not go back through Call.
+				/// </summary>
+				NewObject
+			}
+
 			readonly int _length;
+			readonly PlainCallResult _plainCallResult;
 
-			protected ConstructorFunction(ConstructInfoT info, Function funcPrototype, Object prototype, int length) : base(info, funcPrototype, null, length)
+			protected ConstructorFunction(ConstructInfoT info, Function funcPrototype, Object prototype, int length) : this(info, funcPrototype, prototype, length, PlainCallResult.Undefined)
+			{
+			}
+
+			protected ConstructorFunction(ConstructInfoT info, Function funcPrototype, Object prototype, int length, PlainCallResult plainCallResult) : base(info, funcPrototype, null, length)
 			{
 				_length = length;
+				_plainCallResult = plainCallResult;
 				ResetProperty(am.bkj(1512682396), prototype, PropertyAttributes.Fixed);
 				prototype.AddProperty(am.bkj(1512682348), this, PropertyAttributes.DontEnum);
 			}
@@ -33,16 +57,23 @@
 
 			public override SwfData Call(SwfContext context, ref CallArgs args)
 			{
+				if (_plainCallResult == PlainCallResult.NewObject)
+					return New(context, ref args);
 				return context.PushUndefined();
 			}
 		}
 
 		/// <summary>
 		/// A built-in class constructor whose "new" builds a plain object on the class prototype.
+		/// A plain call builds one too where the class asks for it.
 		/// </summary>
 		internal abstract class BasicConstructorFunction : ConstructorFunction
 		{
 			protected BasicConstructorFunction(ConstructInfoT info, Function funcPrototype, Object prototype, int length) : base(info, funcPrototype, prototype, length)
+			{
+			}
+
+			protected BasicConstructorFunction(ConstructInfoT info, Function funcPrototype, Object prototype, int length, PlainCallResult plainCallResult) : base(info, funcPrototype, prototype, length, plainCallResult)
 			{
 			}
 
@@ -58,7 +89,7 @@
 			/// <summary>
 			/// The constructor called through super() from a script subclass: the object being
 			/// built already exists and needs nothing more from these classes, so the call gives
-			/// undefined.
+			/// undefined, even in a class whose plain call builds an object.
 			/// </summary>
 			public SwfData CallAsSuper(SwfContext context, ref Invocation invoke)
 			{
